The PDF lexer quietly repairs damaged input, so a caller cannot tell a clean token from a patched-up one. Stray closing delimiters vanish, numbers with doubled signs, leftover characters or no digits still come back as numbers, strings that never close look complete, and junk inside hex strings is ignored. Code that reads a file should be able to ask the lexer afterwards which of these kinds of repair it made and where the first affected token or delimiter starts, and to start that record afresh. The tokens themselves, and the positions they leave behind, must stay exactly as they are.

The lexer is tolerant on purpose, and that tolerance is right for PDF, where damaged files are common. What is missing is any trace of it. A lone '>' is consumed and the loop continues, a ')' that matches nothing gets the same treatment, and in both cases the next token comes out as though the byte had never been there. Whoever consumes the tokens has no way to learn that the input was bent into shape.

Numbers are the subtler case, because the repair changes a value. The tail loop swallows extra signs, dots and digits, so "1.2.3" becomes 1.2 and "5-3" becomes 5. A doubled minus is forced negative, so "--5" yields -5. A lone "." or a bare sign followed by a delimiter is turned into the integer 0. All of these return true from LerNumero, exactly like a well-formed number, and a wrong coordinate or length built from them is hard to trace back.

Strings lose information in the same way. In LerHex, reaching the end of input simply breaks out of the loop, just as '>' does, and any byte that is not a hex digit is skipped, whether it is harmless whitespace or real junk. In the literal reader the size brake also leaves the loop, after which the collected bytes are returned with no remark. The result is a byte array that says nothing about how the string ended.

I want the lexer to keep a small record of its own: a set of flags, Repairs, and one position, FirstRepairPos. Four flags match the four situations: StrayDelimiter, MalformedNumber, UnterminatedString and BadHexDigit. That is coarse enough for a caller to act on and fine enough to separate a dropped bracket from an altered number.

The obvious alternative is to put a marker on each Token. I decide against it because Token belongs to the wider program, and because a stray '>' or ')' produces no token at all, so there would be nothing to carry the marker. A strict mode that throws is worse still: it would force callers to choose between reading a damaged file and knowing that it is damaged, when they normally want both.

I also prefer flags to a counter. Callers of this lexer peek, push tokens back and seek to a position to read it again, so the same bytes can be scanned several times. A counter would then report more damage than the file holds. Flags do not care how often the same region is scanned, and a token that is merely handed back from the pushback stack is not scanned again, so it records nothing new. The flip side is that a peeked token is recorded when it is scanned, before the caller formally takes it, and I say so in the documentation.

For the position I want the start of the affected token rather than the byte where the trouble is noticed. An unterminated string is only detected at the end of input, which is a useless place to point at; the opening delimiter is what someone inspecting the file needs. Next already computes start after skipping whitespace, so I copy it into a field, _inicio, on every pass of the loop. The helpers can then record a repair without a new parameter, and a dropped delimiter gets its own offset because each pass refreshes the field.

Only repairs that really happen may be recorded. LerNumero can look at a run, find a sign or tail oddity and still return false, in which case Next reads the run as a keyword and no number has been altered. For that reason I keep a local, torto, during the scan and call Anotar only once the checks that can reject the number have passed. With "1.2.3abc" the tail loop sets torto, but the regular byte 'a' then makes the method return false and nothing is recorded. The digitless case returns early, so it records just before it does.

Hex strings need a distinction that the present skip does not make. Whitespace between digits is perfectly legal, so "<A B>" must stay clean, whereas "<A!B>" holds a byte that has no business there. Both give the single byte AB today and both will still give it; only the second will set BadHexDigit. The check is IsWhite on the skipped byte. An odd final digit is legal as well, so the padding that follows the loop stays unrecorded.

For literal strings one test after the loop is enough: depth reaches zero only when the closing parenthesis is consumed, so any other exit leaves it positive. Take "(abc" at offset 0 of an input that ends there. Under the present code the bytes are abc and nothing else is known. Under the new code the bytes are the same, Repairs contains UnterminatedString and FirstRepairPos is 0. The size brake falls under the same flag, which is fair, since the returned string was cut before its closing delimiter.

The record lasts for the lifetime of the lexer, across seeks, until ClearRepairs is called. Clearing on a seek would throw the answer away just when a recovery scan moves around the file, so I leave that decision to the caller. It follows that FirstRepairPos is the first repair in reading order, not necessarily the lowest offset. It is -1 while nothing has been recorded, because 0 is a valid position.

Tests should pin the tokens and the record together. For "> 7" I expect the integer 7 with StrayDelimiter and position 0; for " --5" the integer -5 with MalformedNumber and position 1; for "-5", "4." and ".5" no flags at all. "<A B>" should stay clean while "<A!B>" does not, and "<AB" should report an unterminated string. One more case should peek, take the token and then clear, checking that the flags return to None and the position to -1. Existing callers need no change, since nothing they receive from Next differs.

@@ -32,6 +32,47 @@
     public PdfLexer(ByteSource s, long pos = 0) { S = s; Pos = pos; }
 
     /// <summary>
+    /// The kinds of damage that Next repairs on its own while it builds tokens.
+    /// </summary>
+    [Flags]
+    public enum RepairKinds
+    {
+        None = 0,
+        /// <summary>A '>' or ')' that closes nothing was dropped.</summary>
+        StrayDelimiter = 1,
+        /// <summary>A number had several signs, no digits, or extra characters at its end.</summary>
+        MalformedNumber = 2,
+        /// <summary>A literal or hex string was cut before its closing delimiter.</summary>
+        UnterminatedString = 4,
+        /// <summary>A hex string held a byte that is neither a hex digit nor whitespace.</summary>
+        BadHexDigit = 8,
+    }
+
+    /// <summary>
+    /// Every kind of repair made since construction or the last ClearRepairs. Seek keeps it, and a
+    /// token read through Peek counts as soon as it is scanned.
+    /// </summary>
+    public RepairKinds Repairs { get; private set; }
+
+    /// <summary>
+    /// Start of the token or stray delimiter behind the first repair, in reading order, or -1 when
+    /// there is none.
+    /// </summary>
+    public long FirstRepairPos { get; private set; } = -1;
+
+    /// <summary>Start of the token being scanned; Anotar reports this position.</summary>
+    private long _inicio;
+
+    /// <summary>Forgets the repairs recorded so far. The scan position does not move.</summary>
+    public void ClearRepairs() { Repairs = RepairKinds.None; FirstRepairPos = -1; }
+
+    private void Anotar(RepairKinds r)
+    {
+        if (FirstRepairPos < 0) FirstRepairPos = _inicio;
+        Repairs |= r;
+    }
+
+    /// <summary>
     /// These are the six PDF whitespace bytes: NUL, tab, LF, FF, CR and space.
     /// </summary>
     public static bool IsWhite(int c) => c is 0 or 9 or 10 or 12 or 13 or 32;
@@ -82,6 +123,7 @@
         {
             SkipWhiteAndComments();
             long start = Pos;
+            _inicio = start;
             int c = S[Pos];
             // start is taken after whitespace is skipped, so Token.Pos points at the token's first
             // byte.
@@ -103,9 +145,10 @@
                 case '>':
                     if (S[Pos + 1] == '>') { Pos += 2; t.Kind = TokKind.DictEnd; return t; }
                     Pos++; // '>' solto — descarta
+                    Anotar(RepairKinds.StrayDelimiter);
                     continue;
                 // A ')' with no matching '(' is dropped without producing a token.
-                case ')': Pos++; continue;
+                case ')': Pos++; Anotar(RepairKinds.StrayDelimiter); continue;
                 case '+': case '-': case '.': case '0': case '1': case '2': case '3':
                 case '4': case '5': case '6': case '7': case '8': case '9':
                     if (LerNumero(ref t)) return t;
@@ -153,6 +196,8 @@
         // A leading "--" is forced to negative: the two flips cancel out, then neg is set, so
         // "--5" gives -5.
         if (S[Pos] == '-' && S[Pos + 1] == '-') neg = true;
+        // Here p - Pos is the number of signs. torto is recorded only if a number is returned.
+        bool torto = p - Pos > 1;
 
         long ip = 0;
         int ipDig = 0;
@@ -186,15 +231,23 @@
         if (ipDig == 0 && fracDig == 0)
         {
             // só "." ou sinais: vale 0 quando seguido de delimitador
-            if (!IsRegular(c) && p > Pos) { Pos = p; t.Kind = TokKind.Integer; t.Int = 0; return true; }
+            if (!IsRegular(c) && p > Pos)
+            {
+                Anotar(RepairKinds.MalformedNumber);
+                Pos = p;
+                t.Kind = TokKind.Integer;
+                t.Int = 0;
+                return true;
+            }
             return false;
         }
 
         // cauda: sinais, pontos e dígitos extras ("1.2.3", "5-3") são engolidos
-        while (c is '-' or '+' or '.' or (>= '0' and <= '9')) { p++; c = S[p]; }
+        while (c is '-' or '+' or '.' or (>= '0' and <= '9')) { torto = true; p++; c = S[p]; }
         // For "12abc" this returns false, and Next then reads the whole run as the keyword
         // "12abc".
         if (IsRegular(c) && (c < '0' || c > '9')) return false;
+        if (torto) Anotar(RepairKinds.MalformedNumber);
 
         Pos = p;
         if (real || overflow)
@@ -292,6 +345,8 @@
             }
             if (ms.Length > 64L << 20) break; // freio dos 64 MB
         }
+        // depth reaches 0 only at the closing ')', so any other way out of the loop cut the string.
+        if (depth > 0) Anotar(RepairKinds.UnterminatedString);
         return ms.ToArray();
     }
 
@@ -304,11 +359,16 @@
             // Whitespace and any other non-hex bytes are ignored. For example, "<A B C>" gives the
             // bytes AB and C0.
             int c = S[Pos];
-            if (c < 0) break;
+            if (c < 0) { Anotar(RepairKinds.UnterminatedString); break; }
             Pos++;
             if (c == '>') break;
             int h = Hex(c);
-            if (h < 0) continue;
+            if (h < 0)
+            {
+                // Whitespace between digits is legal; anything else is damage.
+                if (!IsWhite(c)) Anotar(RepairKinds.BadHexDigit);
+                continue;
+            }
             if (hi < 0) hi = h;
             else { ms.WriteByte((byte)(hi * 16 + h)); hi = -1; }
         }
